The codes in this file reach the program as raw integers, and a cast accepts any number. A value that is none of the declared codes therefore passes for a proper enum value until something downstream goes wrong. Callers need a simple way to ask, for every enum here, whether a value is one of its codes. Enums made of separate bits must accept any combination of their named bits, including none set, and refuse any other bit. An order type of Unknown counts as a declared code. Existing members, values and casts must stay as they are.

The file's purpose, as its header comment puts it, is to group integer codes into enums, with an explicit value on each member so that casts to and from raw integers do not depend on declaration order. That makes a correct code safe to cast. It does nothing for an incorrect one, because a C# cast from int to an enum never checks that the number belongs to a member.

The comment on MbtCapacity already admits part of this: no member is 0, so the default holds an unnamed value, and the same applies to every enum without a zero member. That is a warning with no remedy attached. A reader learns that a bad value can exist, but the file gives no means of finding one, so each caller has to remember the warning and write its own test.

MbtVolumeType shows the gap well, with Normal at 10042 and Part at 10046. Casting 10046 gives Part, as it should. Casting 10043 compiles and runs just as quietly, although 10043 is XDiscretionary in MbtOrderType and means nothing as a volume type. Casting 0 gives a third value that is neither Normal nor Part. Today all three look alike to the code that receives them.

With the new check, IsKnownCode on the first value returns true, and on the other two it returns false. The cast itself behaves as before, so a caller who wants the answer asks for it after casting, and a caller who does not ask sees no difference. What to do with a refused value, whether to ignore it or report it, depends on where it came from, so I leave that decision to the caller.

The obvious tool is Enum.IsDefined, and for enums whose members are alternatives it is exactly right. It reads the declared members, so a code added to one of those enums later is accepted without anyone touching the check. A hand-written switch would repeat every member and could fall behind the enum it describes. The cost is boxing and a reflective lookup, which I accept for a test made where integers enter the program.

Enum.IsDefined is wrong for the two enums made of bits, and this is the main reason not to leave callers to use it directly. The comment on MbtAutoCompleteOption says that Autosuggest with Autoappend gives 3, and the one on MbtQuoteRecordFlag says that shortable and marginable together is 3. Neither 3 has a member of its own, so Enum.IsDefined would reject a perfectly ordinary combination in both cases.

For those two I build a constant from the named bits and test that nothing lies outside it. A quote flag of 3 leaves no remainder and is accepted. A quote flag of 4 leaves its only bit over and is refused, and so does any larger number carrying a stray bit. A negative value such as -1 has every bit set, so it is refused as well. The price is that a new bit must also be added to its constant, which sits at the top of the class for that reason.

Zero needs a decision for the quote flags. An unset flag value has no bits, and nothing in it is unrecognised, so treating it as unknown would flag every record that is neither shortable nor marginable. The mask test accepts it naturally. That makes MbtQuoteRecordFlag the exception to the remark on MbtCapacity about zero, so I extend that remark to say so, or a reader would draw the wrong conclusion from it.

Zero also matters for MbtOrderType, where Unknown is a declared member. I keep the check literal: Unknown is a code in this file, so the answer is true. Making it false would mix two questions, whether the number is declared and whether an order type has been chosen. The second is already answered by comparing with Unknown, and the comment on that member now says which question is which.

I considered a single generic method instead of one overload per enum. It would be shorter, but a loose struct constraint would offer the call on every value type in any code importing the namespace, and it would still need special handling for the two bit enums. Separate overloads appear only on the enums that belong here, and the compiler picks the right rule from the type. The repetition is plain and each body is one line.

I also considered putting the combined bits into the enums themselves as an extra member. That would alter what enumerating their values or names returns, which other code may depend on, for a detail only the check needs. Marking them with the Flags attribute is tempting too, but it changes the text that a combined value prints and does not make Enum.IsDefined accept combinations. Private constants in the checking class avoid both effects.

Compatibility is simple, since no member or value moves. The wrapper has a case on MbtTimeInForce.Gtc and the helper returns MbtOrderType.StopMarket, and both go on compiling and meaning the same. The one thing to confirm is that no other extension method called IsKnownCode for these types exists in the program, which is probably so given how specific the name is. The file gains an import of System for Enum, and the header comment mentions the check.

A test should pin down the boundary between the two rules. For the plain enums, a declared volume code such as 10046 must pass while 10043 and 0 fail, and MbtOrderType.Unknown must pass. For the bit enums, 0 and 3 must pass and a stray bit such as 4 must fail. It is also worth combining all the named autocomplete options in one case, because that is the test which notices if a bit has been left out of the constant.

@@ -2,8 +2,10 @@
  * Groups named integer codes into enums for alerts, autocomplete, capacity, customer type, order
  * grouping and type, quote flags, ticks, time and sales, time in force, trade side and volume,
  * each member with an explicit value so casts to and from raw integers don't depend on declaration
- * order.
+ * order. MbtCodeCheck tells whether a value cast from a raw integer is one of these codes.
  */
+using System;
+
 namespace ValbeZa.TordeLin
 {
     public enum MbtAlertLevel
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Nonzero values are distinct single bits, so options combine with bitwise OR; Autosuggest |
-    /// Autoappend gives 3.
+    /// Autoappend gives 3. MbtCodeCheck accepts any combination of the named bits and refuses a value
+    /// with any other bit.
     /// </summary>
     public enum MbtAutoCompleteOption
     {
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// No member is 0, so default(MbtCapacity) holds an unnamed value; the same applies to every
-    /// enum here without a zero member.
+    /// enum here without a zero member. MbtCodeCheck reports such a value as not known, except for
+    /// MbtQuoteRecordFlag, where 0 means that no flag is set.
     /// </summary>
     public enum MbtCapacity
     {
@@ -61,7 +65,8 @@
     public enum MbtOrderType
     {
         /// <summary>
-        /// Unknown is 0, so an unset MbtOrderType reads as Unknown.
+        /// Unknown is 0, so an unset MbtOrderType reads as Unknown. It is a declared code, so
+        /// IsKnownCode is true for it; compare with Unknown to find an unset order type.
         /// </summary>
         Unknown = 0,
         XDiscretionary = 10043,
@@ -95,7 +100,8 @@
     }
 
     /// <summary>
-    /// Separate bits, so shortable and marginable together is 3.
+    /// Separate bits, so shortable and marginable together is 3. MbtCodeCheck accepts 0 to 3 and
+    /// refuses a value with any other bit.
     /// </summary>
     public enum MbtQuoteRecordFlag
     {
@@ -144,4 +150,84 @@
         Normal = 10042,
         Part = 10046,
     }
+
+    /// <summary>
+    /// Tells whether a value cast from a raw integer is a code declared in this file. Enums made of
+    /// single bits are checked bit by bit, since a valid combination need not have its own member.
+    /// </summary>
+    public static class MbtCodeCheck
+    {
+        // A bit added to either enum must be added here too.
+        private const MbtAutoCompleteOption AutoCompleteBits =
+            MbtAutoCompleteOption.Autosuggest | MbtAutoCompleteOption.Autoappend |
+            MbtAutoCompleteOption.Usetab | MbtAutoCompleteOption.Updownkeydropslist;
+
+        private const MbtQuoteRecordFlag QuoteRecordBits =
+            MbtQuoteRecordFlag.Shortable | MbtQuoteRecordFlag.Marginable;
+
+        public static bool IsKnownCode(this MbtAlertLevel value)
+        {
+            return Enum.IsDefined(typeof(MbtAlertLevel), value);
+        }
+
+        public static bool IsKnownCode(this MbtAlertSource value)
+        {
+            return Enum.IsDefined(typeof(MbtAlertSource), value);
+        }
+
+        public static bool IsKnownCode(this MbtAutoCompleteOption value)
+        {
+            return (value & ~AutoCompleteBits) == 0;
+        }
+
+        public static bool IsKnownCode(this MbtCapacity value)
+        {
+            return Enum.IsDefined(typeof(MbtCapacity), value);
+        }
+
+        public static bool IsKnownCode(this MbtCustomerType value)
+        {
+            return Enum.IsDefined(typeof(MbtCustomerType), value);
+        }
+
+        public static bool IsKnownCode(this MbtGroupType value)
+        {
+            return Enum.IsDefined(typeof(MbtGroupType), value);
+        }
+
+        public static bool IsKnownCode(this MbtOrderType value)
+        {
+            return Enum.IsDefined(typeof(MbtOrderType), value);
+        }
+
+        public static bool IsKnownCode(this MbtQuoteRecordFlag value)
+        {
+            return (value & ~QuoteRecordBits) == 0;
+        }
+
+        public static bool IsKnownCode(this MbtTickDirection value)
+        {
+            return Enum.IsDefined(typeof(MbtTickDirection), value);
+        }
+
+        public static bool IsKnownCode(this MbtTimeAndSales value)
+        {
+            return Enum.IsDefined(typeof(MbtTimeAndSales), value);
+        }
+
+        public static bool IsKnownCode(this MbtTimeInForce value)
+        {
+            return Enum.IsDefined(typeof(MbtTimeInForce), value);
+        }
+
+        public static bool IsKnownCode(this MbtTradeType value)
+        {
+            return Enum.IsDefined(typeof(MbtTradeType), value);
+        }
+
+        public static bool IsKnownCode(this MbtVolumeType value)
+        {
+            return Enum.IsDefined(typeof(MbtVolumeType), value);
+        }
+    }
 }
